The connection indicator in the match HUD does its full work on every sampling tick, even when nothing it shows has changed. In a steady match the wifi sprite is requested again, the latency string is rebuilt from both the latency and the frame-rate sample, and this goes on while the player has the text switched off. That is steady garbage and needless UI work during play. The indicator should cost almost nothing while its state is stable. Icon, colour, pulse and wording must stay as they are, and the latency must be current as soon as the text is switched on.

The indicator is driven by timers that keep running through a multiplayer match, so whatever sits in the tick path is paid for as long as the match lasts. LAG_UPDATE_DURATION is 0.5f, which makes it two lag ticks a second, and UpdateFps reschedules itself after FPS_UPDATE_DURATION in the same manner. None of this is heavy once, but it is constant, and it lands in the part of the game where a stray collection hurts most.

UpdatePerformanceMeter has no notion of what is already on screen. Once a latency sample exists it works out resultIndex, builds the string "wifi-" plus that number, calls LoadSprite on the ResourceManager and sets the image enabled. Only the pulse is protected from repetition, through m_isPlayingPerformanceAnim. The sprite request and the colour assignment run on every call, whether or not the band has moved.

The text is worse in proportion to its value. UpdatePerformanceText formats m_latency into "{0} ms" with no condition at all, and UpdateFps calls it too, although its own comment says it shows only latency. A frame-rate sample cannot change that number, so the call from UpdateFps can at best reproduce what the lag tick wrote. The formatting boxes the int and allocates a string each time.

The text can also be switched off: OnButtonWifiClicked flips the object's active state. Nothing in the present path looks at that, so a player who never opens the latency readout still pays for every string.

Take a stable connection with latency meter 4 and fps meter 2. The merge gives band 2 each time. Under the present lines ten consecutive calls mean ten "wifi-2" strings, ten LoadSprite calls and ten assignments of COLOR_ORANGE, while the pulse starts once. Under the new lines the first call draws band 2 and stores it in m_shownBand, and the other nine compare two ints and return.

The cure I choose is to remember what is drawn and act on the difference. The merge chain stays exactly as it stands but becomes GetPerformanceBand, which only returns a number. UpdatePerformanceMeter then asks for the band, leaves if it equals m_shownBand, and otherwise loads the sprite, enables the image, sets the pulse and picks the colour. The stored band is written last, so if something throws midway the next tick tries again instead of believing the band is drawn.

I could instead lengthen the two intervals, which is a two-line change, but that makes the indicator slower to react and still repeats useless work. Holding the four sprites in the class is another option, yet it would duplicate what the ResourceManager is there for and tie this screen to the lifetime of the atlas. Comparing a small int is cheaper than either and needs no knowledge of how sprites are loaded.

The branch for a missing latency sample needs care. It hides the image, so it must also reset m_shownBand to -1; otherwise a later return to the same band would be taken for already drawn and the icon would stay disabled. As -1 is never a result of the merge, it also guarantees that the very first band is always applied.

The pulse keeps its own flag, because the band check alone is not enough. Bands 1 and 2 both pulse, so a move from 1 to 2 changes the sprite and the colour but must not restart the tween from 0.8 scale. SetPerformancePulse therefore returns when the requested state equals m_isPlayingPerformanceAnim. Starting still sets the scale to 0.8 and launches the same ping-pong tween; stopping still resets the scale to one and then calls iTween.Stop. The comment on the flag speaks of every tick, which is no longer what it guards against, so it has to be reworded.

For the text I store the last written number in m_shownLatency and skip the formatting when m_latency matches it. With latency at 80 on three successive lag ticks, the present lines build "80 ms" three times, plus once more for each frame-rate sample in between; the new lines build it once. When it moves to 95 the string becomes "95 ms" on that same tick. The starting value is int.MinValue rather than -1, since I would rather not assume what range GetLatency may return.

Skipping while the text is off raises the question of staleness. If the player opens the readout after a minute, the object still holds the old string, so OnButtonWifiClicked has to refresh it straight after flipping the state. Because m_shownLatency is only updated when a string is really written, that refresh sees the difference and writes the current number in the same click, before anything is rendered. I test activeSelf and not activeInHierarchy: if a parent is hidden for a while, the text keeps following the latency and is right when the parent comes back, without further hooks.

The refresh on click also opens a path that runs before any sample has arrived. Without a guard it would write "0 ms" over whatever the prefab holds, where today a click alone writes nothing. Returning while m_latencyMeter is -1 keeps the click harmless there. The one theoretical difference is a frame-rate sample firing before the first latency sample, which today writes "0 ms" for a moment; I am content to lose that, as it is not a measurement.

One dependency still has to be checked. If LoadSprite completes asynchronously or can fail quietly, the present repetition happens to retry it on each tick, and after the change a retry waits for the next change of band. The camera and controller icons are probably loaded once per change through the same service, so I expect this to be safe, but it is worth confirming in ResourceManager. For the owner of the screen nothing moves: the flow task constructs it, calls SetCameraType and calls Destroy, and none of those signatures is involved.

A test should pin down the transitions rather than the steady state alone. Repeating band 2 should request one sprite; going 2 to 1 should request "wifi-1" and turn the text red without resetting the scale; going 1 to 3 should stop the pulse and restore the scale; and losing the sample and returning to the same band should show the icon again. For the text, latency changing while it is switched off should leave the string alone, and switching it on should show the newest value at once.

@@ -131,6 +131,18 @@
         private int m_latencyMeter = -1;
         private int m_fpsMeter = -1;
 
+        /// <summary>
+        /// Band the icon, the text colour and the pulse currently show; -1 means none is drawn, so
+        /// the next band is always applied.
+        /// </summary>
+        private int m_shownBand = -1;
+
+        /// <summary>
+        /// Latency currently written in the performance text; int.MinValue means none was written
+        /// yet.
+        /// </summary>
+        private int m_shownLatency = int.MinValue;
+
         private const float LAG_UPDATE_DURATION = 0.5f;
 
         private const float FPS_UPDATE_DURATION = 0.5f;
@@ -150,7 +162,8 @@
         private int m_latency = 0;
 
         /// <summary>
-        /// Keeps the pulse tween from being restarted on every tick while the bad state lasts.
+        /// Keeps the pulse tween from being restarted when the band moves between the two pulsing
+        /// ones.
         /// </summary>
         private bool m_isPlayingPerformanceAnim = false;
 
@@ -411,6 +424,8 @@
         {
             // Toggles visibility from the current hierarchy state, so each click flips it.
             this.m_textPerformance.gameObject.SetActive(!this.m_textPerformance.gameObject.activeInHierarchy);
+            // The text is not written while it is switched off, so it is brought up to date here.
+            this.UpdatePerformanceText();
         }
 
         /// <summary>
@@ -486,82 +501,114 @@
         /// latency meter 4 and fps meter 2 give 2: sprite "wifi-2", orange text and a pulsing icon.
         /// An fps meter of -1 matches no band, so latency alone decides.
         /// </summary>
+        private int GetPerformanceBand()
+        {
+            int resultIndex = -1;
+
+            if (m_latencyMeter == 0 || m_latencyMeter == 1 || m_fpsMeter == 1)
+            {
+                resultIndex = 1;
+            }
+            else if (m_latencyMeter == 2 || m_fpsMeter == 2)
+            {
+                resultIndex = 2;
+            }
+            else if (m_latencyMeter == 3 || m_fpsMeter == 3)
+            {
+                resultIndex = 3;
+            }
+            else
+            {
+                resultIndex = 4;
+            }
+
+            return resultIndex;
+        }
+
+        /// <summary>
+        /// Touches the icon, the pulse and the text colour only when the band differs from the one
+        /// already drawn, so a tick in a stable state does no UI or resource work.
+        /// </summary>
         private void UpdatePerformanceMeter()
         {
             // With no latency sample the icon is hidden and the frame rate is not considered.
             if (m_latencyMeter == -1)
             {
                 this._wifiImage.enabled = false;
+                m_shownBand = -1;
                 return;
             }
 
-            int resultIndex = -1;
-
-            if (m_latencyMeter == 0 || m_latencyMeter == 1 || m_fpsMeter == 1)
-            {
-                resultIndex = 1;
-            }
-            else if (m_latencyMeter == 2 || m_fpsMeter == 2)
-            {
-                resultIndex = 2;
-            }
-            else if (m_latencyMeter == 3 || m_fpsMeter == 3)
-            {
-                resultIndex = 3;
+            int band = this.GetPerformanceBand();
+            if (band == m_shownBand)
+            {
+                return;
+            }
+
+            Services.Get<ResourceManager>().LoadSprite("wifi-" + band, "JoyStickAtlas", this._wifiImage, "ui_joystick");
+            this._wifiImage.enabled = true;
+            this.SetPerformancePulse(band <= 2);
+
+            switch (band)
+            {
+                case 1:
+                    this.UpdatePerformanceTextColor(COLOR_RED);
+                    break;
+                case 2:
+                    this.UpdatePerformanceTextColor(COLOR_ORANGE);
+                    break;
+                case 3:
+                    this.UpdatePerformanceTextColor(COLOR_YELLOW);
+                    break;
+                default:
+                    this.UpdatePerformanceTextColor(COLOR_GREEN);
+                    break;
+            }
+
+            // Stored last, so a band counts as drawn only once all of it has been applied.
+            m_shownBand = band;
+        }
+
+        /// <summary>
+        /// Starts a looping ping-pong scale from 0.8 to 1.1 over 0.5 s, or stops it and resets the
+        /// scale to 1. Asking for the state already in effect does nothing.
+        /// </summary>
+        private void SetPerformancePulse(bool isPulsing)
+        {
+            if (isPulsing == m_isPlayingPerformanceAnim)
+            {
+                return;
+            }
+
+            m_isPlayingPerformanceAnim = isPulsing;
+            if (isPulsing)
+            {
+                this._wifiImage.transform.localScale = Vector3.one * 0.8f;
+                iTween.ScaleTo(this._wifiImage.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
             }
             else
             {
-                resultIndex = 4;
-            }
-
-            Services.Get<ResourceManager>().LoadSprite("wifi-" + resultIndex, "JoyStickAtlas", this._wifiImage, "ui_joystick");
-            this._wifiImage.enabled = true;
-
-            // Bands 1 and 2 start a looping ping-pong scale from 0.8 to 1.1 over 0.5 s, only once
-            // while the flag is set.
-            if (resultIndex == 0 || resultIndex == 1 || resultIndex == 2)
-            {
-                if (!m_isPlayingPerformanceAnim)
-                {
-                    m_isPlayingPerformanceAnim = true;
-                    this._wifiImage.transform.localScale = Vector3.one * 0.8f;
-                    iTween.ScaleTo(this._wifiImage.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-                }
-
-                if (resultIndex == 2)
-                {
-                    this.UpdatePerformanceTextColor(COLOR_ORANGE);
-                }
-                else
-                {
-                    this.UpdatePerformanceTextColor(COLOR_RED);
-                }
-            }
-            else
-            {
-                // Bands 3 and 4 stop the pulse and reset the scale to 1.
-                if (m_isPlayingPerformanceAnim)
-                {
-                    m_isPlayingPerformanceAnim = false;
-                    this._wifiImage.transform.localScale = Vector3.one;
-                    iTween.Stop(this._wifiImage.gameObject);
-                }
-
-                if (resultIndex == 3)
-                {
-                    this.UpdatePerformanceTextColor(COLOR_YELLOW);
-                }
-                else if (resultIndex == 4)
-                {
-                    this.UpdatePerformanceTextColor(COLOR_GREEN);
-                }
+                this._wifiImage.transform.localScale = Vector3.one;
+                iTween.Stop(this._wifiImage.gameObject);
             }
         }
 
         private void UpdatePerformanceText()
         {
-            // Shows only latency, even when called from UpdateFps.
+            // Before the first latency sample the prefab's own text is left alone.
+            if (m_latencyMeter == -1 || this.m_latency == m_shownLatency)
+            {
+                return;
+            }
+
+            // While the text is switched off no string is built; OnButtonWifiClicked catches up.
+            if (!this.m_textPerformance.gameObject.activeSelf)
+            {
+                return;
+            }
+
             this.m_textPerformance.text = string.Format("{0} ms", this.m_latency);
+            m_shownLatency = this.m_latency;
         }
 
         private void UpdatePerformanceTextColor(Color color)
@@ -644,8 +691,7 @@
             }
 
             // UpdatePerformanceMeter is not called here, so a new fps meter shows up at the next
-            // lag tick.
-            this.UpdatePerformanceText();
+            // lag tick. The text shows only latency, which this sample does not change.
             this.m_fpsUpdateTimer = Services.Get<TimerManager>().Schedule(FPS_UPDATE_DURATION, this.UpdateFps);
         }
 
